The pump-control channel always looks for its device in the device table under bus id 247. If a pump is configured with another bus id, the channel reports that device 247 cannot be found and offers no device information, even though the table holds the right entry.

Let whoever creates the channel state which bus id its device has, and let that id be read back from the channel. All device lookups and the not-found message must follow it. Channels created as today must keep using 247. Only the table lookup is in scope, not how frames are addressed.

The channel reaches its device through the inherited device table, and it does so in two places. GetDeviceTableEntry asks the table for the entry with the literal 247 and casts it to DeviceTableEntryHmi, while GetCommDTMInfoInternal asks with the same literal and hands the entry on as ICommDTMInfo. The number appears a third time as the argument of the not-found message. Nothing in the constructor, which takes only the kernel and the channels, lets a creator say that the device sits elsewhere on the bus.

The cause is therefore simple: the id is a property of the installation, but the code treats it as a property of the class. Take a table whose only entry has id 12. Today GetDeviceTableEntry asks for 247, gets null, and reports "Can't find device with bus-DeviceId '247' in device-table!". That text is misleading as well, because nobody configured a device 247. GetCommDTMInfoInternal asks for the same id, finds dte to be null and silently gives no information.

I want the id to be chosen when the channel is created, so I add a second constructor with a third argument and leave the existing one with its signature. A settable property would also work, but then the id could change between two lookups, and one channel could report a device type from one entry and comm information from another. A readonly field rules that out. An overridable member is the other option the code suggests, since the class already works through overrides, but it would demand a subclass for every address, which is a poor fit for a plain number.

The type of the argument needs some thought. The table method accepts the literal 247 today, and a literal converts to narrower integer types in a way that an int variable does not. I do not know the parameter type for certain, so I use byte: it holds 247 and widens implicitly to the usual larger integer types, so the call compiles whichever of them the method takes. The price is that ids above 255 cannot be expressed. For a bus whose present id is 247 that is probably no loss, and the type makes the limit plain to the caller.

Initialisation order is the one trap. The base constructor runs before the body of mine, and it may conceivably trigger a lookup; whether it does still has to be checked. If the field were assigned only in the constructor body, such a lookup would see 0 where it sees 247 today. C# runs instance field initialisers before the base constructor, so I give the field the default there and overwrite it only in the new constructor. Channels built the old way then see 247 at every moment. A channel built with another id would still see 247 during base construction, and its own id from then on.

Both lookups repeat the same long cast and call, and they have to agree on the id from now on, so I move that expression into one small private helper. The guards stay where they are, because they differ: one method tests Available and the other tests HmiExists, and merging them would change when information is offered. The helper only requires that the table exists, which both callers have tested by then. Its return type is DeviceTableEntry, to which GetCommDTMInfoInternal already assigns the result, and the as-cast to DeviceTableEntryHmi stays at its caller.

With the new code and a channel created with id 12, GetDeviceTableEntry asks for 12 and returns the entry, provided it is a DeviceTableEntryHmi, and GetCommDTMInfoInternal gets the same entry. If the table lacks it, the message reads "Can't find device with bus-DeviceId '12' in device-table!". A channel created with two arguments still asks for 247 and still prints 247, since a byte formats to the same digits as the int literal did.

The class is visible to COM, so I mark the read-only property that returns the id as not visible there. That keeps the addition from altering whatever class interface is exported, while managed code can still read it. Several comments also state 247 as a fixed fact, namely the file header and the summaries of ConnectedDeviceId and GetDeviceTableEntry, and they have to speak of the channel's own id instead.

The id selects a table entry and nothing more. The job manager is built from the kernel, and frames are probably addressed somewhere below it, so a pump at another id may need matching work there before IO reaches it. I say this in the constructor's comment, so that nobody takes the argument for a complete addressing option.

Tests should pin down three things: a two-argument channel reports 247 as its id and finds an entry with that id; a channel created with 12 finds entry 12 in both lookups and ignores an entry 247 in the same table; and with no entry 12 the reported error names 12. I would also keep a case where the entry exists but is not a DeviceTableEntryHmi, which must still produce the same not-found error.

@@ -4,8 +4,9 @@
  * and parsers for disconnect and transaction requests built on mKernel.XMLManager. Each request
  * parser loads the incoming XML, passes the loaded document back through the ref argument and
  * returns its communication reference, or null when loading fails. Device information comes from
- * the inherited device table and is always looked up under bus id 247. Service-protocol IO is
- * forwarded to the job manager when it supports that interface.
+ * the inherited device table and is looked up under the channel's bus id, which is 247 unless the
+ * creator of the channel passes another one. Service-protocol IO is forwarded to the job manager
+ * when it supports that interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,8 +38,38 @@
     [ComVisibleAttribute(true)]
     public class Channel : DRASATOR.CommDTM.Communication.Channel, IServiceProtocol
     {
+        /// <summary>
+        /// Bus id under which the device is looked up when the creator of the channel names none.
+        /// </summary>
+        public const byte DefaultBusDeviceId = 247;
+
+        // Initialised here and not only in a constructor, so that a lookup made while the base
+        // constructor runs already finds a usable id.
+        private readonly byte mBusDeviceId = DefaultBusDeviceId;
+
+        /// <summary>
+        /// Looks up the device under DefaultBusDeviceId.
+        /// </summary>
         public Channel(Ixmetia.DTMKit.Engine.Kernel kernel, DRASATOR.CommDTM.DTM.Channels channels) : base(kernel, channels)
         {
+        }
+
+        /// <summary>
+        /// Looks up the device under the given bus id instead of the default one. The id only
+        /// selects the device-table entry; it is not handed to the job manager.
+        /// </summary>
+        public Channel(Ixmetia.DTMKit.Engine.Kernel kernel, DRASATOR.CommDTM.DTM.Channels channels, byte busDeviceId) : base(kernel, channels)
+        {
+            mBusDeviceId = busDeviceId;
+        }
+
+        /// <summary>
+        /// Bus id of the device-table entry that this channel reads; fixed for its lifetime.
+        /// </summary>
+        [ComVisibleAttribute(false)]
+        public byte BusDeviceId
+        {
+            get { return mBusDeviceId; }
         }
 
         /// <summary>
@@ -115,7 +146,7 @@
         }
 
         /// <summary>
-        /// Returns the DeviceType of the entry at bus id 247, or -1 when no such entry is found or
+        /// Returns the DeviceType of the entry at the channel's bus id, or -1 when none is found or
         /// the lookup fails.
         /// </summary>
         private int ConnectedDeviceId()
@@ -131,9 +162,18 @@
         }
 
         /// <summary>
+        /// Looks up the entry at the channel's bus id. Callers must have checked that the device
+        /// table exists; null means that no entry has that id.
+        /// </summary>
+        private DRASATOR.DTMLib.Communication.DeviceTableEntry FindOwnDeviceTableEntry()
+        {
+            return ((DRASATOR.DTMLib.Communication.DeviceTable)DeviceTable).GetDeviceTableEntryByCanId(mBusDeviceId);
+        }
+
+        /// <summary>
         /// Errors are reported through mKernel.OnError rather than thrown, so callers only see
         /// null. This happens when the table is missing or not available, when no entry exists for
-        /// id 247, or when the lookup throws.
+        /// the channel's bus id, or when the lookup throws.
         /// </summary>
         private IDeviceHmi GetDeviceTableEntry()
         {
@@ -144,10 +184,10 @@
                 {
                     // The as-cast also yields null if the entry exists but is not a
                     // DeviceTableEntryHmi, and that case reports the same not-found error.
-                    deviceTableEntry = ((DRASATOR.DTMLib.Communication.DeviceTable)DeviceTable).GetDeviceTableEntryByCanId(247) as DTMLib.Communication.DeviceTableEntryHmi;
+                    deviceTableEntry = FindOwnDeviceTableEntry() as DTMLib.Communication.DeviceTableEntryHmi;
                     
                     if (deviceTableEntry == null)
-                        mKernel.OnError(String.Format("Can't find device with bus-DeviceId '{0}' in device-table!", 247));
+                        mKernel.OnError(String.Format("Can't find device with bus-DeviceId '{0}' in device-table!", mBusDeviceId));
                 }
                 else
                     mKernel.OnError(mKernel.Localization.GetResString(DTMLib.Config.DefaultResource + "ERR_TEXT_DETECT_CHILDS"));
@@ -196,7 +236,7 @@
         {
             if (DeviceTable != null && DeviceTable.HmiExists)
             {
-                DRASATOR.DTMLib.Communication.DeviceTableEntry dte = ((DRASATOR.DTMLib.Communication.DeviceTable)DeviceTable).GetDeviceTableEntryByCanId(247);
+                DRASATOR.DTMLib.Communication.DeviceTableEntry dte = FindOwnDeviceTableEntry();
                 if (dte != null)
                 {
                     return dte as Ixmetia.IDTMKit.CommDTM.ICommDTMInfo;
